The helper tests check pipe handling in only one way. A helper that floods standard error must merely finish in time. Nothing checks that those lines actually arrive as warnings. Nothing covers a reply larger than a pipe buffer, both pipes filling at once, or a large message sent in. That flood case is also buried at the end of the basic extension test.

Every test also replaces the process-wide standard error and never puts it back.

I want focused cases that pin each pipe direction, and tests that leave standard error as they found it.

The adapter talks to each helper over three pipes. It writes the message to the helper's standard input. It reads the reply from standard output and turns each line of standard error into a warning. The tests cover the ordinary case well. For pipes that fill up, there is a single check at the end of RunsTheHelperRegisteredForAnExtension. That check writes a "loud" helper, runs it through Task.Run and asserts only that lLoud.Wait(20000) is true. So it proves the adapter does not deadlock on a full error pipe. It does not prove the 3000 lines were read and logged rather than dropped. It says nothing about the other two pipes.

The comment on that check is also off. The line "a line to fill the error pipe" is 29 characters, so each echo writes 30 bytes with its newline. That is 90 000 bytes over 3000 lines, not "about 36 bytes" and "roughly 108 KB". It still exceeds a typical 64 KB pipe buffer, so the test's intent holds. The comment just needs the right numbers.

I want to pull that flood check out into its own test and sharpen it. Once it runs alone, mWarnings holds only what that helper produced. So I can assert the exact text: 3000 copies of the line, each followed by "\n". The first test already shows the format: a helper that writes "complained" to standard error leaves "complained\n" in the warnings. The loud helper replies "{}", which has no "log" value, so the reply adds nothing and the warnings are exactly the 3000 lines. The reply itself should be empty, which Assert.Empty already checks elsewhere for a JObject.

The mirror case is a reply larger than a pipe buffer on standard output. An adapter that waits for the process to exit before reading standard output would hang there: the helper blocks writing, the adapter blocks waiting. My script prints the opening of a JSON object. It then prints "a line to fill the output pipe " (31 characters, with the trailing space) 3000 times, then the closing quote and brace. The "big" value is 93 000 characters, and I can compare it exactly with the string built in C#. Nothing goes to standard error and the reply carries no "log", so the warnings stay "".

The harder case is both pipes filling together. A reader that drains standard output to the end before touching standard error gets stuck. The helper sits blocked on a full error pipe and never closes its output. The reverse order fails the same way. The script interleaves the two writes in each turn of the loop, so neither pipe can be drained first. The test asserts the reply's length of 93 000 and the same 3000 warning lines as the loud test. This is the case that really separates concurrent reading from sequential reading.

The third direction is the message. Today the only input check is "hello", read by "read m" as one line. A message bigger than the pipe buffer would expose an adapter that writes standard input synchronously before starting to read, or that never closes standard input. I use "m=$(cat)" so the helper reads to end of file, then reply with "${#m}" through printf's %d. cat only returns once the adapter has written everything and closed the pipe, so a missing close shows up as a timeout rather than a wrong count. Command substitution drops trailing newlines. So whether the adapter adds a newline after the message or not, a 100 000-character message of 'x' gives a "size" of 100000. Under the present file nothing runs this at all.

All four pipe tests need the same guard against hanging. I am pulling the Task.Run and the 20-second Wait into a private static RunInTime that takes a Func<JObject>. It asserts completion with a message and returns the result. A hang then fails with a readable message instead of blocking the run, and each test reads as "run, then check". The old inline form also ignored the result; the new helper returns it so the tests can inspect the reply. A second small helper, Lines, builds the expected warning text by repeating a line plus "\n". It needs Enumerable.Repeat, so the file gains a using for System.Linq.

I considered putting the large-output checks into the existing tests instead. For example, I could have the first test's echo helper also write a large reply. That would mix the extension lookup, the null for an unregistered extension and the pipe behaviour in one method. A failure would not say which of them broke. The warnings assertion there also relies on exact accumulation order, which a big flood would make unreadable. Separate facts keep each expectation exact.

The other weakness is the setup. The constructor calls Console.SetError(mWarnings) and Dispose only deletes the folder. After the last test, standard error for the rest of the process points at a StringWriter that nobody reads. Anything written to it vanishes. The class comment already says the tests share standard error, so restoring it belongs here. I am capturing Console.Error in a field initializer. Field initializers run before the constructor body, so the field holds the writer the test found, not mWarnings. Dispose then sets it back, disposes the StringWriter, and deletes the folder as before.

Ordering matters for the flood tests. They start from a fresh class instance, so mWarnings starts empty. Each xUnit test gets a new instance of the class, so the split-out loud test no longer sees the "complained\nlogged\n" that the first test produces. The first test keeps its own assertions unchanged. It loses only the loud block, which reappears, stronger, in the new test.

Writing the scripts needs care with quoting. WriteHelper's comment restricts the extension and cmd values, which go unescaped into map.json. The script text goes into run.sh, so double quotes inside shell single quotes are fine there. In C# they appear as \". None of the printf strings contain a percent sign apart from the intended %d, so printf prints them as they are. POSIX sh supports "${#m}" and "$((i+1))", and the existing loop already relies on the latter.

The edge to watch is the exact warning text when a helper writes many lines. The first test shows one line per warning with a trailing newline. Whether the adapter logs line by line or the whole stream at once, 3000 newline-terminated lines give the same string. Console.SetError wraps the writer in a synchronized one, so writes from the adapter's reader threads cannot tear. If the adapter logs standard error only after the reply, the interleaved test still expects all 3000 lines. That is the behaviour I want pinned.

As an example, take the loud helper. Under the present lines, a run that reads standard error but discards it passes, since only completion is checked. Under the new lines it fails, because the warnings must equal the 90 000-byte expected text. For the message test with 100 000 'x' characters, an adapter that never closes standard input leaves cat waiting. RunInTime then fails after 20 seconds with "The helper did not finish within 20 seconds." A correct adapter gives {"size": 100000} and the test passes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using SyveTia.Common;
@@ -22,6 +23,8 @@
     {
         private string mRoot = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private StringWriter mWarnings = new StringWriter();
+        // Console.Error is process-wide, so Dispose puts back the writer that the test found.
+        private TextWriter mOriginalError = Console.Error;
         private UriTableMapper mHostMapper = new UriTableMapper();
 
         public HelperAdapterTests()
@@ -42,6 +45,10 @@
 
         public void Dispose()
         {
+            // Later writes to standard error, from this test or anything after it, go to the
+            // writer that was there before, not to a warnings log that nobody reads again.
+            Console.SetError(mOriginalError);
+            mWarnings.Dispose();
             Directory.Delete(mRoot, true);
         }
 
@@ -51,6 +58,15 @@
             Directory.CreateDirectory(Path.GetDirectoryName(lPath));
             File.WriteAllText(lPath, pText);
             return lPath;
+        }
+
+        /// <summary>
+        /// The text that pCount copies of pLine give, each ended by a newline, as the warnings hold
+        /// the lines of a helper's standard error.
+        /// </summary>
+        private static string Lines(string pLine, int pCount)
+        {
+            return string.Concat(Enumerable.Repeat(pLine + "\n", pCount));
         }
 
         /// <summary>
@@ -74,6 +90,17 @@
         private HelperAdapter NewAdapter()
         {
             return new HelperAdapter(Path.Combine(mRoot, "helpers"));
+        }
+
+        /// <summary>
+        /// Runs pRun on the thread pool and fails the test if it takes more than 20 seconds, so that
+        /// a helper stuck on a full pipe fails the test instead of hanging the run.
+        /// </summary>
+        private static JObject RunInTime(Func<JObject> pRun)
+        {
+            Task<JObject> lRun = Task.Run(pRun);
+            Assert.True(lRun.Wait(20000), "The helper did not finish within 20 seconds.");
+            return lRun.Result;
         }
 
         [Fact]
@@ -87,13 +114,41 @@
             Assert.Equal("hello", (string)lAdapter.ExecuteHelper(".txt", "hello")["got"]);
             Assert.Equal("complained\nlogged\n", mWarnings.ToString());
             Assert.Null(lAdapter.ExecuteHelper(".doc", "hello"));
-            // This writes 3000 lines of about 36 bytes to standard error, roughly 108 KB, which is
-            // more than a typical pipe buffer holds.
+        }
+
+        [Fact]
+        public void ErrorOutputLargerThanAPipeBufferIsLoggedWhole()
+        {
+            // This writes 3000 lines of 30 bytes each to standard error, 90 000 bytes in all,
+            // which is more than a typical pipe buffer holds. Every line is expected to come
+            // through as a warning, and the "{}" reply adds none.
             WriteHelper("loud", ".log", "run.sh", "i=0; while [ $i -lt 3000 ]; do echo a line to fill the error pipe >&2; i=$((i+1)); done; echo '{}'");
-            // Task.Run keeps a hang from blocking the test, so it fails the 20-second wait
-            // instead.
-            Task<JObject> lLoud = Task.Run(() => NewAdapter().ExecuteHelper(".log", ""));
-            Assert.True(lLoud.Wait(20000));
+            JObject lReply = RunInTime(() => NewAdapter().ExecuteHelper(".log", ""));
+            Assert.Empty(lReply);
+            Assert.Equal(Lines("a line to fill the error pipe", 3000), mWarnings.ToString());
+        }
+
+        [Fact]
+        public void ReplyLargerThanAPipeBufferIsReadWhole()
+        {
+            // Each turn writes 31 bytes of the "big" value, so it holds 3000 * 31 = 93000
+            // characters, more than a pipe buffer. Nothing goes to standard error.
+            WriteHelper("big", ".txt", "run.sh", "printf '{\"big\": \"'; i=0; while [ $i -lt 3000 ]; do printf 'a line to fill the output pipe '; i=$((i+1)); done; printf '\"}'");
+            JObject lReply = RunInTime(() => NewAdapter().ExecuteHelper(".txt", ""));
+            Assert.Equal(string.Concat(Enumerable.Repeat("a line to fill the output pipe ", 3000)), (string)lReply["big"]);
+            Assert.Equal("", mWarnings.ToString());
+        }
+
+        [Fact]
+        public void BothPipesFillingTogetherDoNotHang()
+        {
+            // Each turn writes a line to standard error and a piece of the reply to standard
+            // output, so both pipes fill together. A reader that drains one to its end before the
+            // other would leave the helper blocked on the second.
+            WriteHelper("both", ".txt", "run.sh", "printf '{\"big\": \"'; i=0; while [ $i -lt 3000 ]; do echo a line to fill the error pipe >&2; printf 'a line to fill the output pipe '; i=$((i+1)); done; printf '\"}'");
+            JObject lReply = RunInTime(() => NewAdapter().ExecuteHelper(".txt", ""));
+            Assert.Equal(93000, ((string)lReply["big"]).Length);
+            Assert.Equal(Lines("a line to fill the error pipe", 3000), mWarnings.ToString());
         }
 
         [Fact]
@@ -178,5 +233,17 @@
             Assert.Null(lCatalog.MapUri("-//T//B"));
             Assert.Null(lCatalog.MapUri("-//T//D"));
         }
+
+        [Fact]
+        public void MessageLargerThanAPipeBufferReachesTheHelperWhole()
+        {
+            // cat reads standard input to its end, so the helper only replies once the adapter has
+            // written the whole message and closed the pipe. Command substitution drops trailing
+            // newlines, so the count is that of the message itself.
+            WriteHelper("size", ".txt", "run.sh", "m=$(cat); printf '{\"size\": %d}' ${#m}");
+            string lMessage = new string('x', 100000);
+            JObject lReply = RunInTime(() => NewAdapter().ExecuteHelper(".txt", lMessage));
+            Assert.Equal(100000, (int)lReply["size"]);
+        }
     }
 }
